A GamaOperations row keeps its attached certificate and that file's name as two independent values, so replacing or clearing one can leave the other stale. Callers should be able to attach a certificate with its name in one step, and to remove both in one step. Attaching without a name or without content should be refused, leaving the row as it was. Setting either value individually must keep working.

The row stores the certificate bytes and the file name under separate keys, and the comment on Certificate says outright that setting one does not change the other. That matches the table, but the two values describe a single attachment. Any code that replaces a file has to remember two assignments, and any code that clears one has to remember to clear both. Nothing in the class expresses that pairing, so a forgotten second assignment goes unnoticed.

Take a row holding three bytes under the name "old.pdf". If a caller assigns a new four-byte array to Certificate today, the row ends up with the new bytes still labelled "old.pdf". If it assigns null to Certificate, the name stays behind and points at a file that is gone. With the new operations, AttachCertificate("new.pdf", bytes) leaves the new bytes and "new.pdf" together, and RemoveCertificate() leaves both values null.

I considered making the Certificate setter clear FileName, but that would break code that sets the name first and the bytes second, and it could interfere with loading a row if the container goes through the setters. The individual setters therefore stay exactly as they are. I also prefer methods to a combined property: the container probably relates public properties to columns, and a property with no column behind it could confuse that mapping. Both methods go through the existing properties, so the column keys are not repeated and the stored format does not change.

Attaching needs both halves, so a null or empty name, or a null or zero-length array, raises an ArgumentException naming the offending parameter. Both checks come before the first assignment: attaching an empty array as "new.pdf" to the row above throws and leaves the three bytes and "old.pdf" in place. Taking a null array as a request to remove the file would hide a failed read in the caller, which is why removal is its own operation. The name is stored as given, so a caller that passes a full path gets that path stored, just as it would through FileName. Removing from a row that has no certificate simply sets both values to null again. How the container writes null to the database is still worth checking, although these assignments take the same route as assigning null to the properties by hand.

The comment on Certificate remains true, but it should point readers to the paired operations. Existing users are unaffected: the lot number search reads only Explanation from this row, and the derived parts class has an empty body, so it just inherits the two methods. Tests should pin down that attaching replaces both values, that removing clears both, that each kind of missing input throws with the previous pair intact, and that setting Certificate alone still leaves FileName untouched.

@@ -143,7 +143,7 @@
 
 		/// <summary>
 		/// Certificate holds the file bytes, and FileName is stored under its own key; setting one
-		/// does not change the other.
+		/// does not change the other. AttachCertificate and RemoveCertificate change both together.
 		/// </summary>
 		public byte[] Certificate
 		{
@@ -167,6 +167,34 @@
 			{
 				SetData("FileName", value);
 			}
+		}
+
+		/// <summary>
+		/// Stores the file bytes and the file name as one attachment, replacing any earlier one.
+		/// Both are required; if either is missing, the row is left unchanged.
+		/// </summary>
+		public void AttachCertificate(string fileName, byte[] content)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A certificate needs a file name.", "fileName");
+			}
+			if (content == null || content.Length == 0)
+			{
+				throw new ArgumentException("A certificate needs file content.", "content");
+			}
+
+			Certificate = content;
+			FileName = fileName;
+		}
+
+		/// <summary>
+		/// Clears the file bytes together with the file name.
+		/// </summary>
+		public void RemoveCertificate()
+		{
+			Certificate = null;
+			FileName = null;
 		}
 
 		/// <summary>
